NewError fires too often. When the current ErrorProvider.Instance is handed an exception, subscribers are notified twice for that one failure, and code that reports several related failures in a row triggers a fresh round for each. Subscribers get no arguments, so the extra calls only repeat work.

One reported exception should give one notification per provider. Callers should also be able to group several reports so that NewError comes once, at the end of the group, and not at all if nothing was reported. Anything else reported to that provider meanwhile shares that notification. Output panel entries and logging must stay immediate, and ungrouped view-controller errors must notify as they do today.

The double notification comes from how the two AddError overloads are stacked. The Exception overload maps what it receives to a view-controller error and passes it to Instance.AddError, and it then invokes NewError itself. The IViewControllerError overload forwards to OutputProvider and invokes NewError as well. When the object being called is Instance, both invocations reach the same subscribers. The existing comment above the trailing invocation already admits this.

That is the normal case, not a corner. The static constructor assigns a plain ErrorProvider to Instance, and command classes across the program call ErrorProvider.Instance.AddError(exception) from their handlers. So unless somebody has injected a replacement that behaves differently, every exception reported this way costs two rounds of NewError.

Take an InvalidOperationException passed to Instance.AddError. It is neither a MultiUserException nor a SemanticException, so it becomes a GeneralError and goes to Instance.AddError, which raises NewError once. Control returns to the Exception overload, which raises it a second time. One panel entry, two notifications. With the new lines both places only record that a notification is due, and it is delivered once when the overload finishes.

The second half of the need is grouping. If a caller reports three such exceptions in a loop, subscribers run six times today. Fixing the duplicate alone brings that down to three. NewErrorHandler has no parameters, so a subscriber cannot tell which error a call refers to, and probably just refreshes or brings something forward. For three failures of one operation, a single call at the end carries the same information.

The simplest repair for the duplicate would be to drop the trailing invocation from the Exception overload. I don't want that, because Instance has a public setter meant for injection. If the object being called is not the current Instance, the mapped error goes to the other object, and the trailing invocation is the only thing that tells this object's own subscribers. Dropping it would silence them.

Comparing this with Instance and invoking only when they differ is the next candidate. It breaks down when a derived provider overrides the view-controller overload without calling the base, because then nobody raises the event. It also does nothing for callers with several errors. Holding notifications back and releasing them once covers both needs with one mechanism, so the Exception overload can simply use the same thing callers get.

The shape I settle on is BeginErrorBatch, which returns an IDisposable. A using block fits the way callers report from loops and catch blocks, and the batch ends even if the code inside throws. A pair of public begin and end methods would leave room for a forgotten end, and from then on NewError would stay silent for that provider, which is a much worse fault than notifying too often.

Internally I keep a count of open batches and a flag saying a notification is due. NotifyNewError raises the event straight away when the count is zero and otherwise sets the flag. EndErrorBatch lowers the count and raises only when the outermost batch closes with the flag set. The count is needed because the Exception overload opens its own batch, so calling it inside a caller's batch always nests. An empty batch raises nothing.

Only the event is delayed. In the view-controller overload, LogError and OutputProvider.Instance.AddError still run before NotifyNewError, so entries appear as they are reported. A view-controller error reported outside a batch goes directly to the invocation, as today. TimeRecordingService, for instance, passes a GeneralError straight to Instance, and it keeps getting its single notification at the same moment.

Exceptions deserve a check. If OutputProvider throws while an exception is being forwarded, NotifyNewError is never reached, so the flag stays unset by that report and disposing only restores the count. That matches the present behaviour, where no event follows such a throw. If earlier errors in a caller's batch were already recorded, leaving the using block still announces them, which is right because they are on the panel.

Errors may be reported from background threads, so the count and the flag are guarded by a lock. The event is invoked outside it, so a handler that reports another error or waits on another thread cannot get stuck on it. The count belongs to the provider and not to a thread, which means a report from elsewhere during an open batch waits for that batch and shares its notification. It is delayed, never lost, and since the handler has no arguments the merge costs no information. A per-thread count would go wrong if a caller awaited inside the block and resumed on another thread.

A batch covers only the object it is opened on. If Instance is replaced while one is open, mapped errors go to the new object, which notifies on its own terms. I accept that and say so in the method's comment, because making the state static would tie together providers that are otherwise independent. Disposing the same batch twice must not lower the count twice, so the ErrorBatch object forgets its owner on the first call.

The multi-user branch goes through AddErrorBasedOnMultiUserExceptionKind, and I leave that call as it is. Whether every kind there produces an error still has to be checked, but it doesn't affect this design: the Exception overload calls NotifyNewError after the mapping in any case, so the event comes exactly once whether or not an error was added. The header comment's claim that NewError follows each entry needs rewording, and the event itself gets a short description of the new rule.

Tests should pin the counts on a provider set as Instance: one notification for one exception, one for one view-controller error, one for three exceptions inside a batch and none before it ends, and none for an empty batch. Nested batches should notify only at the outer end, and a second Dispose should change nothing. One more case should call AddError on a provider that is not Instance and expect one notification on each of the two objects.

@@ -1,6 +1,7 @@
 /*
  * Turns exceptions and view-controller errors into entries on the output panel and in the log, and
- * raises NewError after each one. AddError(Exception) logs the exception, maps it to a
+ * raises NewError once per reported exception or error, or once for all of them while a batch is
+ * open (see BeginErrorBatch). AddError(Exception) logs the exception, maps it to a
  * MultiUserError, SemanticError or GeneralError, and hands the result to
  * AddError(IViewControllerError) on the static Instance. That method logs again and forwards the
  * error to OutputProvider.Instance. The static constructor creates Instance, but it can be
@@ -18,6 +19,10 @@
 	public class ErrorProvider
 	{
 		public delegate void NewErrorHandler();
+		/// <summary>
+		/// Raised once after each reported exception or error. Everything reported while a batch is
+		/// open shares a single notification, raised when the outermost batch ends.
+		/// </summary>
 		public event NewErrorHandler NewError;
 
 		// Allow injection of custom implementation.
@@ -30,33 +35,57 @@
 		/// </summary>
 		private static bool? _logExceptions = null;
 
+		// _batchLock guards the two fields below it.
+		private readonly object _batchLock = new object();
+		private int _openBatches;
+		private bool _notificationPending;
+
 		static ErrorProvider()
 		{
 			Instance = new ErrorProvider();
 		}
 
+		/// <summary>
+		/// Opens a batch for errors that belong together. They are logged and shown immediately, but
+		/// NewError is held back until the returned object is disposed, and is then raised once, or
+		/// not at all if nothing was reported. Batches can be nested; only the outermost one raises
+		/// NewError. A batch covers this object only, not a provider that replaces it as Instance.
+		/// </summary>
+		public IDisposable BeginErrorBatch()
+		{
+			lock (_batchLock)
+			{
+				_openBatches++;
+			}
+
+			return new ErrorBatch(this);
+		}
+
 		public virtual void AddError(Exception exception)
 		{
 			if (exception is null) return;
 
 			LogError("The following error was displayed in ErrorProvider.", exception);
 
-			if (exception is MultiUserException multiUserException)
-			{
-				AddErrorBasedOnMultiUserExceptionKind(multiUserException);
-			}
-			else if (exception is SemanticException semException)
-			{
-				Instance.AddError(new SemanticError(semException.Key, semException, semException.Details));
-			}
-			else
-			{
-				Instance.AddError(new GeneralError(exception, string.Empty));
-			}
-
-			// The forwarded AddError call above also raises NewError, so when this object is
-			// Instance, subscribers are notified twice for one exception.
-			NewError?.Invoke();
+			// When this object is Instance, the forwarded AddError call notifies as well; the batch
+			// merges both into one notification.
+			using (BeginErrorBatch())
+			{
+				if (exception is MultiUserException multiUserException)
+				{
+					AddErrorBasedOnMultiUserExceptionKind(multiUserException);
+				}
+				else if (exception is SemanticException semException)
+				{
+					Instance.AddError(new SemanticError(semException.Key, semException, semException.Details));
+				}
+				else
+				{
+					Instance.AddError(new GeneralError(exception, string.Empty));
+				}
+
+				NotifyNewError();
+			}
 		}
 
 		/// <summary>
@@ -116,6 +145,34 @@
 			LogError(string.Format("The following error was displayed in ErrorProvider. {0}: ", error.GetType().Name), error);
 			OutputProvider.Instance.AddError(error);
 
+			NotifyNewError();
+		}
+
+		private void NotifyNewError()
+		{
+			lock (_batchLock)
+			{
+				if (_openBatches > 0)
+				{
+					_notificationPending = true;
+					return;
+				}
+			}
+
+			NewError?.Invoke();
+		}
+
+		private void EndErrorBatch()
+		{
+			lock (_batchLock)
+			{
+				_openBatches--;
+				if (_openBatches > 0 || !_notificationPending) return;
+
+				_notificationPending = false;
+			}
+
+			// Raised outside the lock, so handlers are free to report further errors.
 			NewError?.Invoke();
 		}
 
@@ -178,5 +235,25 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Ends its batch on the first Dispose call; further calls do nothing.
+		/// </summary>
+		private sealed class ErrorBatch : IDisposable
+		{
+			private ErrorProvider _owner;
+
+			public ErrorBatch(ErrorProvider owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				var owner = _owner;
+				_owner = null;
+				owner?.EndErrorBatch();
+			}
+		}
 	}
 }
